When a voice or call clip plays on the Mutex channel, the manager pauses the Background and Sound channels and, once the clip ends, starts both of them again without checking their earlier state. Music the game had paused or stopped on purpose therefore comes back after every Mutex clip. Overlapping Mutex clips can bring the other channels back while a voice is still playing. A Mutex clip that ends because of Clear also restarts channels that were just cleared. After a Mutex clip, only the audio that was actually playing before it should resume.

Today a Mutex play runs through CheckIsMutex before the channel's own Play. That method pauses every channel from Background to Sound, awaits the Mutex channel, and then calls PlayNoWait on each of those channels in turn. Nothing records what the channels were doing before the pause. The resume step cannot tell a channel that was playing music apart from one that was idle, paused by a caller, or stopped. The existing comment even admits that a channel with no clip "only returns to the Playing state". Because of that, every channel is back in Playing after a Mutex clip, whatever state it was in before.

This breaks real call patterns. One phone panel pauses Background and later plays it again by hand. A fight screen stops Background. A call panel stops the Mutex channel and starts a new voice line. Take the case where Background was paused by a caller and a Mutex voice then plays. The Pause call changes nothing, and when the voice ends, PlayNoWait brings the music back against the caller's intent. If Background is stopped while the voice is still playing, the current code brings it back anyway, because the resume step never learns about the stop.

Overlap is a second problem. Each Mutex play starts its own async CheckIsMutex, and each one resumes on its own once its await completes. Suppose the first awaiter fires early, for example because a caller stops the Mutex channel and starts another line. The first continuation then restarts Background and Sound while the new voice may already be playing, or about to play. Clear has the same flaw. Per its comment, stopping a channel fires its pending awaiters, so a Mutex await still pending wakes up right after Clear and calls PlayNoWait on channels that were just stopped.

My plan is to record, per channel, whether it should come back after the Mutex clip. The flag is set from IsPlaying right before the pause, because a paused channel probably no longer reports as playing. The pause itself still reaches every channel from Background to Sound, as it does now, so audible behaviour during the clip stays the same. At the end, PlayNoWait is called only for channels whose flag is set, and each flag is cleared as it is used.

For overlap, a depth counter tracks the active Mutex plays. The first play writes the flags fresh. A nested play keeps what the first play recorded, and also adds any channel that started playing in the meantime and is now being paused. Only the continuation that brings the depth back to zero resumes anything. The order in which awaiters fire then stops mattering. The stop-then-play pattern on Mutex works in both orders. If the stop's continuation runs at once, the depth goes to zero, the channels resume, and the next play pauses and records them again. If the continuation runs later, the depth passes through two and one, and only the second clip's end resumes, using the original flags.

For Clear, I reset the depth and the flags before stopping the channels, and I bump a generation number. Each CheckIsMutex captures the generation when it starts. After the await, it returns without touching the depth if the generation has changed. This matters because a stale continuation that decremented a counter Clear had already zeroed would drive it negative and break every later Mutex play.

Explicit Pause and Stop on a channel now clear its flag. A caller who silences Background in the middle of a voice keeps it silent afterwards. For the Mutex index itself the flag is written but never read, since the resume loop only covers Background through Sound, so that write does no harm. I considered other options. One is to read IsPlaying after the await instead of before the pause, but by then every channel has been paused and would report false. Another is to skip pausing idle channels, but I keep the unconditional pause so nothing that is starting up slips through during the clip. Play on a non-Mutex channel in the middle of a clip behaves as it does now.

There is one assumption to check. The doc comment says Play sets the Playing state before the channel's timer looks at it. A Background clip that is still loading is therefore probably already counted by IsPlaying when a Mutex play begins, and so it would still be resumed. The file header and the CheckIsMutex summary need new wording to match.

Two worked examples. First, Background plays login music, Sound is idle, and a Mutex voice plays and ends. Today both channels get PlayNoWait. Under the new logic only Background has its flag set, so only Background resumes. Second, a voice is playing and Clear runs. Today the pending continuation restarts Background and Sound once Stop fires the awaiter. Under the new logic the generation has changed, so the continuation returns and both channels stay stopped.

A test should pin down several cases: a paused channel stays paused after a Mutex clip, and a playing one resumes. Stop on Background during a clip keeps it stopped. Two overlapping Mutex clips resume only after the last one ends. Clear during a clip leaves everything stopped, and a Mutex play after that still pauses and resumes correctly.

@@ -2,7 +2,9 @@
  * Owns three AudioChannel components on one GameObject, indexed by casting AudioChannelType to
  * int. It shares a pool of ActionAwaiter objects with them. Playing on the Mutex channel pauses
  * the channels from Background to Sound. When the Mutex channel finishes or stops, it resumes
- * them. Other calls pass straight through to the indexed channel.
+ * only those that were playing when the first Mutex clip started and that no one paused or
+ * stopped since. Overlapping Mutex plays share one pause, and Clear drops any pending resume.
+ * Other calls pass straight through to the indexed channel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
     public class AudioManager {
         private AudioChannel[] _channels;
         private Stack<ActionAwaiter> _awaiterCaches;
+        // Per channel: whether it was playing before a Mutex clip paused it.
+        private bool[] _resumeAfterMutex;
+        private int _mutexDepth;
+        private int _mutexGeneration;
         
         public AudioManager(GameObject gameObject) {
             _awaiterCaches = new Stack<ActionAwaiter>();
             // Each type is used as an index into this three-element array, so every value passed
             // must be 0 to 2.
             _channels = new AudioChannel[3];
+            _resumeAfterMutex = new bool[_channels.Length];
             for (var i = 0; i < _channels.Length; i++) {
                 var source = gameObject.AddComponent<AudioSource>(); 
                 source.playOnAwake = false;
@@ -54,17 +61,33 @@
         /// Async void, so callers go on at once after the pauses while the rest waits for the Mutex
         /// channel. The loop assumes Background through Sound are the values that are not Mutex.
         /// The channel's timer waits a frame before checking, so the Play that follows this call
-        /// has already set the Playing state.
+        /// has already set the Playing state. Overlapping Mutex plays share the recorded state,
+        /// and only the last one to finish resumes the channels that were playing.
         /// </summary>
         private async void CheckIsMutex(AudioChannelType type) {
-            if (type == AudioChannelType.Mutex) {
-                for (var i = AudioChannelType.Background; i <= AudioChannelType.Sound; ++i) {
-                    _channels[(int) i].Pause();
-                }
-                await _channels[(int) AudioChannelType.Mutex];
-                for (var i = AudioChannelType.Background; i <= AudioChannelType.Sound; ++i) {
-                    // A channel with no clip only returns to the Playing state.
-                    _channels[(int) i].PlayNoWait();
+            if (type != AudioChannelType.Mutex) {
+                return;
+            }
+            var generation = _mutexGeneration;
+            var isFirst = _mutexDepth++ == 0;
+            for (var i = AudioChannelType.Background; i <= AudioChannelType.Sound; ++i) {
+                var index = (int) i;
+                // Record before pausing, since a paused channel no longer counts as playing. A
+                // nested Mutex play keeps what the first one recorded.
+                _resumeAfterMutex[index] = (!isFirst && _resumeAfterMutex[index]) || _channels[index].IsPlaying;
+                _channels[index].Pause();
+            }
+            await _channels[(int) AudioChannelType.Mutex];
+            // Clear resets the count and bumps the generation, so a clip from before it resumes
+            // nothing.
+            if (generation != _mutexGeneration || --_mutexDepth != 0) {
+                return;
+            }
+            for (var i = AudioChannelType.Background; i <= AudioChannelType.Sound; ++i) {
+                var index = (int) i;
+                if (_resumeAfterMutex[index]) {
+                    _resumeAfterMutex[index] = false;
+                    _channels[index].PlayNoWait();
                 }
             }
         }
@@ -74,10 +97,13 @@
         }
         
         public void Pause(AudioChannelType type) {
+            // An explicit pause also cancels any resume pending from a Mutex clip.
+            _resumeAfterMutex[(int) type] = false;
             _channels[(int) type].Pause();
         }
 
         public void Stop(AudioChannelType type) {
+            _resumeAfterMutex[(int) type] = false;
             _channels[(int) type].Stop();
         }
 
@@ -98,6 +124,10 @@
         }
 
         public void Clear() {
+            // Forget any pending Mutex resume first, so the awaiters fired below resume nothing.
+            _mutexGeneration++;
+            _mutexDepth = 0;
+            System.Array.Clear(_resumeAfterMutex, 0, _resumeAfterMutex.Length);
             // Stopping each channel fires its pending awaiters and releases any bundle it loaded.
             System.Array.ForEach(_channels, e => e.Stop());
         }
